Disabling a needle through the model always commands an immediate cut-off. Writing false to the enabled status of output A or B turns into IMMEDIATE_OFF, so the GUI cannot shut a needle down with a soft turn-off. It also means a converter that was found in SOFT_OFF is switched to a hard off as soon as its status is written back. Some boards need the softer shutdown. Please add a per-converter option, off by default, that makes disabling a needle request SOFT_OFF instead. Clones of the model must keep the option.

Today the two enabled-status properties, OutputAEnabled and OutputBEnabled, both write through bool2ConverterOperation. That method knows only two answers: NORMINAL_ON for true and IMMEDIATE_OFF for false. The reading side, converterOperation2Bool, already treats SOFT_OFF as "disabled", so the model can show a soft-off converter correctly. It just has no way to produce one. The setter comment says so openly: a converter read as SOFT_OFF comes back as IMMEDIATE_OFF when its value is written back. The gap is on the write path, and it has nothing to do with how the converter is polled.

The missing piece is a choice of which off mode "false" means. That choice belongs to the model, next to expanded and the enable delays, which are per-converter GUI settings as well. I give the model a private bool softOffOnDisable. It gets an optional constructor parameter that defaults to false, and a public property SoftOffOnDisable to read and set it. bool2ConverterOperation then returns NORMINAL_ON for true as before. For false it returns SOFT_OFF when the flag is set and IMMEDIATE_OFF otherwise. Both setters already route through this one method, so one change covers A and B alike.

I considered a per-needle flag, one for A and one for B. The enable delays are split per needle, so that would have some precedent. But the off mode is more a property of the board's shutdown policy than of a single needle. Two flags would also double the surface without a clear need. One flag keeps the setters untouched. I also considered adding a separate method that disables with SOFT_OFF. That would leave OutputAEnabled with a fixed hard-off meaning, and callers that toggle via Option<bool> would have to branch. An option on the model lets those callers keep writing Option<bool>.Some(false).

For example, with the default setting, assigning OutputAEnabled = Some(false) writes Some(IMMEDIATE_OFF) into OperationModeA, exactly as today. With SoftOffOnDisable = true, the same assignment writes Some(SOFT_OFF). In both cases OutputAEnabled reads back Some(false), because converterOperation2Bool maps both off modes to false. Assigning Some(true) gives NORMINAL_ON in both cases, and assigning None still clears the mode, since value.map never calls the conversion for None. A converter read as SOFT_OFF on a model with the flag set now survives a read-and-write-back unchanged. With the flag clear, it still becomes IMMEDIATE_OFF, and the setter comment has to say this instead of stating the hard off as unconditional.

The constructor parameter goes last with a default of false. That keeps new DCDCConverterModel() and all positional calls compiling and behaving as now. Clone builds its copy through that constructor, so it must pass the flag on. Otherwise a cloned power architecture would silently fall back to hard off. The comment there about the rail list stays true, and I add a line saying the preference is carried over.

I leave Equals, GetHashCode and ToString as they are. The flag is a command preference, not observed converter state. Keeping it out of equality means models that are equal today stay equal and hash alike. Since the default is false on both sides, nothing existing changes, and the comment about the four fields in equality stays accurate. I should check whether any change-detection code compares models. If it does, toggling only this option will not register as a change, and that seems acceptable for a preference.

No caller needs to change. Code that sets EnableOutputAByPinOnly or reads OutputAEnabled.get() keeps its exact behaviour because the default path is untouched. MergeOutputs, the power figures and DisplayStatus do not involve the operation mode at all.

A test should pin down the mapping for both flag values. With the flag false, Some(false) yields IMMEDIATE_OFF. With the flag true, Some(false) yields SOFT_OFF, and this should hold for needle A as well as needle B. Some(true) yields NORMINAL_ON either way. None leaves the mode empty. Another test should check that Clone copies the flag, and one more that a SOFT_OFF mode read from the converter and written back stays SOFT_OFF only when the flag is set.

@@ -22,6 +22,7 @@
 		private bool expanded; 	// whether or not the device in the GUI is expanded
 		private int enableDelayMsA; // delay to turn on the needle A
 		private int enableDelayMsB; // delay to turn on the needle B
+		private bool softOffOnDisable; // whether disabling a needle requests SOFT_OFF instead of IMMEDIATE_OFF
 
         private List<DCDCConverterModel> railConverters;
         #endregion
@@ -38,7 +39,7 @@
 		/// Initializes a new instance of the DCDCConverterModel which warps around the specified DCDCConverter.
 		/// </summary>
 		public DCDCConverterModel(DCDCConverter converter, bool expanded=false,
-            int enableDelayMsA=0, int enableDelayMsB=0)
+            int enableDelayMsA=0, int enableDelayMsB=0, bool softOffOnDisable=false)
 		{
             // The model keeps the result of Clone rather than the passed instance. The Converter
             // setter, by contrast, stores whatever it is given as is.
@@ -46,6 +47,7 @@
 			this.expanded = expanded;
 			this.enableDelayMsA = enableDelayMsA;
 			this.enableDelayMsB = enableDelayMsB;
+			this.softOffOnDisable = softOffOnDisable;
 
             // The rail list starts empty and only changes through the RailConverters setter or
             // MergeOutputs.
@@ -97,9 +99,9 @@
                 return converter.OperationModeA.map(mode => converterOperation2Bool(mode));
             }
             set {
-                // None clears the mode, true writes NORMINAL_ON and false writes IMMEDIATE_OFF. A
-                // converter read as SOFT_OFF therefore comes back as IMMEDIATE_OFF if its value is
-                // written back.
+                // None clears the mode, true writes NORMINAL_ON and false writes IMMEDIATE_OFF, or
+                // SOFT_OFF when SoftOffOnDisable is set. With the default setting a converter read
+                // as SOFT_OFF therefore comes back as IMMEDIATE_OFF if its value is written back.
                 converter.OperationModeA = value.map(bool2ConverterOperation);
             }
         }
@@ -113,7 +115,24 @@
 
         private ConverterOperation bool2ConverterOperation(bool enabled)
         {
-            return enabled ? ConverterOperation.NORMINAL_ON : ConverterOperation.IMMEDIATE_OFF;
+            if (enabled)
+            {
+                return ConverterOperation.NORMINAL_ON;
+            }
+            // Disabling requests a soft turn-off when SoftOffOnDisable is set and an immediate
+            // one otherwise.
+            return softOffOnDisable ? ConverterOperation.SOFT_OFF : ConverterOperation.IMMEDIATE_OFF;
+        }
+
+        /// <summary>
+        /// Gets or sets whether disabling a needle through OutputAEnabled or OutputBEnabled
+        /// requests SOFT_OFF instead of IMMEDIATE_OFF.
+        /// </summary>
+        /// <value><c>true</c> to write SOFT_OFF on disable; <c>false</c> (the default) to write IMMEDIATE_OFF.</value>
+        public bool SoftOffOnDisable
+        {
+            get { return this.softOffOnDisable; }
+            set { this.softOffOnDisable = value; }
         }
 
 		/// <summary>
@@ -437,7 +456,9 @@
         public DCDCConverterModel Clone()
         {
             // The rail list is not carried over, so the clone starts with an empty RailConverters.
-            return new DCDCConverterModel(converter, expanded, enableDelayMsA, enableDelayMsB);
+            // The soft-off preference is carried over.
+            return new DCDCConverterModel(converter, expanded, enableDelayMsA, enableDelayMsB,
+                softOffOnDisable);
         }
 
         public override bool Equals(object obj)
